Every notification the app receives pays the same hard-coded 200 Gas Caps and shows the same dialog, whatever entry it came from. The inspector entries already have a callback object and message, but nothing uses them, and the received notification is never matched back to the entry that scheduled it. Each entry should be able to set its own reward and dialog text, or hand the event to its callback instead. Anything that cannot be matched should still pay today's default reward, so the existing setup behaves exactly as it does now.

At present the class only schedules notifications and hands out one fixed reward. Pausing cancels all notifications and schedules every entry of `notifications` again with `note.minutes * 60` seconds. The extra-data argument of `scheduleNotification` is always `string.Empty`. On resume the plugin is asked to check, and `notificationReceivedEvent(string s)` ignores `s` and calls `OneDayReturnReward()`. That method has the title, body, button text, the 200 Gas Caps and the analytics screen name written into it.

So the entry list only controls when notifications fire and what they say. It has no say in what happens when one arrives. The `callbackObject` and `callbackMessage` fields suggest someone meant entries to do their own thing, but no code reads them. `GetNotificationWithBody` is also never called. The missing piece is a way to tie the incoming notification back to its entry.

To make that link I want the scheduled notification to carry its entry's identifier. That is what the unused extra-data slot is for. The plugin probably hands that extra data back as the string passed to `notificationReceivedEvent`. I still have to check this on a device, because the string could also be the body. So the lookup tries both. It first looks for an entry whose `identifier` equals the string. If none matches, it falls back to `GetNotificationWithBody`, which already exists for this purpose. With duplicates the first entry in the array wins, as the doc comment on `identifier` already promises, and I extend that comment to say the identifier travels with the notification.

I use a plain loop for the identifier match instead of `GetNotification`. `GetNotification` logs "Unable to find notification with id" on a miss. Every body-only match would then log a misleading line before the fallback succeeds. `GetNotificationWithBody` keeps its own miss log, which is the right place for a real miss. The lookup returns null right away for a null or empty string, or when `notifications` is null, so it never builds a list from a null array.

Once an entry is found there are two outcomes. If it has both a `callbackObject` and a non-empty `callbackMessage`, that object receives the message through `SendMessage`, with the entry as its argument, and no built-in reward is paid. The callback owns the whole response, including any payout, so paying 200 Gas Caps as well would double-reward. I use the two-argument `SendMessage`, which requires a receiver. A misspelled message name then shows up as an error instead of failing silently. That matches how the dialog's cancel button already routes `CloseDialogEvent` by name.

If the entry has no callback, it gets the built-in reward, now driven by its own fields. I add `rewardGasCaps` (default 200), `rewardTitle`, `rewardBody`, `rewardButton` and `analyticsScreen`. Their defaults are the exact strings `OneDayReturnReward` uses today. The body becomes a format string with `{0}` where "200" stood, so the dialog text cannot drift from the amount paid. I could instead keep `OneDayReturnReward` fixed and add a second reward path, but that leaves two copies of the dialog setup, with the wrap to 28 characters and the 0.4 character size. Passing the entry into the one method keeps that setup in one place.

Keeping today's behaviour for things that do not match matters. Notifications scheduled by an older build carry empty extra data, and the plugin might hand back something I cannot match. Today all of those pay the reward. So an unmatched notification builds a fresh `Notification` and rewards with its defaults. That gives the same title, body, button, 200 Gas Caps and "One Day Return Reward" screen as now. Nobody loses a reward because of the new matching.

Take the current single entry, created with `new PushRewardManager.Notification()` and given the default identifier "SAMPLE_NAME". Today, pausing with `minutes` at 1440 schedules 86400 seconds with extra data "". When it arrives, the handler pays 200 Gas Caps and shows "Lil' Spending Money" with the crash text. With the new lines it is scheduled with 86400 seconds and extra data "SAMPLE_NAME". On arrival the entry is matched, it has no callback, and `OneDayReturnReward(note)` formats the body to "…Here's 200 Gas Caps to get back on your feet." and pays 200. That is identical to before.

Now an entry with `rewardGasCaps` set to 500 and everything else left at default. Today it would still pay 200 and say 200. With the new lines the body reads "Here's 500 Gas Caps" and `GiveGasCaps(500)` is called. An entry with `callbackObject` set and `callbackMessage` "OnComeBack" causes `OnComeBack(note)` to run on that object, with no dialog and no Gas Caps from this class.

The program builds its manager by assigning a one-element `notifications` array and `giveRewardCrumb`. It plays `giveRewardCrumb` from the end-game screen. Neither touches the changed members in a way that breaks. New fields have initialisers, so `new Notification()` gets the old reward values. Entries saved in scenes before these fields existed probably also come up with the initialiser values when Unity deserialises them, but I want to confirm that on a scene with the old data. `OneDayReturnReward` and `notificationReceivedEvent` are private, so changing the former's signature affects no other file.

There are edge cases. A designer who writes literal braces in `rewardBody` would make `string.Format` throw, and the doc comment on the field warns that `{0}` is the amount. An entry whose `identifier` happens to equal another entry's `pushMessage` is matched by identifier first. That is the intended priority. Two entries that share a body but have distinct identifiers are now told apart, which matching by body alone could not do. Several notifications arriving on one resume each pay their own reward and open their own dialog, just as today.

I also rewrite the comments this change would make false. The header says every received notification runs `OneDayReturnReward` for 200 Gas Caps. The inline comment in the handler says the notification text is ignored. Both are replaced with a description of the matching, the callback and the fallback. The schedule call gets a short note on why the identifier is passed as extra data. The comment on the pause handler about delays counting from the pause is still correct and stays.

A test should pin down a few cases. A received string equal to an entry's identifier picks that entry. A string equal only to a body picks the entry by body. An empty or unknown string falls back to the default reward with exactly 200 Gas Caps and the original text. An entry with a callback sends the message and pays nothing. An entry with a custom `rewardGasCaps` pays that amount, and its formatted body shows the same number.

@@ -1,8 +1,12 @@
 /*
  * Schedules local notifications from an inspector-set list while the app is paused and gives a
  * reward when one is received. Pausing cancels everything scheduled and schedules each entry
- * again; resuming asks the plugin to check for notifications. Any received one runs
- * OneDayReturnReward, which pays 200 Gas Caps, plays a sound and shows a dialog.
+ * again, tagged with its identifier; resuming asks the plugin to check for notifications.
+ * A received notification is matched to its entry by identifier, or by body text when no
+ * identifier matches. An entry with a callback object and message gets that message sent with
+ * the entry instead of the built-in reward. Otherwise OneDayReturnReward pays the entry's own
+ * Gas Caps, plays a sound and shows a dialog with the entry's title, body and button.
+ * Notifications that match no entry pay the default reward of 200 Gas Caps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
     {
         /// <summary>
         /// Entries are found by this identifier; with duplicates, the first in the array wins.
+        /// It is also sent with the scheduled notification so the received one can be matched.
         /// </summary>
         public string identifier = "SAMPLE_NAME";
         /// <summary>
@@ -25,8 +30,24 @@
         public string title;
         public string subTitle;
         public int turnOverMultiplier = 1;
+        /// <summary>
+        /// When both are set, receiving this notification sends callbackMessage to callbackObject
+        /// with this entry as the argument, and no built-in reward is given.
+        /// </summary>
         public GameObject callbackObject; 
         public string callbackMessage;
+        /// <summary>
+        /// Gas Caps paid by the built-in reward.
+        /// </summary>
+        public int rewardGasCaps = 200;
+        /// <summary>
+        /// Dialog texts for the built-in reward. The body is formatted with rewardGasCaps as {0},
+        /// so any other braces in it must be doubled.
+        /// </summary>
+        public string rewardTitle = "Lil' Spending Money";
+        public string rewardBody = "Glad to see you healed up after that terrible crash.  Here's {0} Gas Caps to get back on your feet.";
+        public string rewardButton = "Continue";
+        public string analyticsScreen = "One Day Return Reward";
     }
     
     public Notification[] notifications;
@@ -85,7 +106,9 @@
         if (note == null)
             return;
 
-        EtceteraAndroid.scheduleNotification(note.minutes * 60, note.title, note.subTitle, note.pushMessage, string.Empty);
+        // The identifier rides along as the notification's extra data so that the received
+        // notification can be matched back to this entry.
+        EtceteraAndroid.scheduleNotification(note.minutes * 60, note.title, note.subTitle, note.pushMessage, note.identifier);
     }
 
     public void CheckForLocalNotifications()
@@ -107,13 +130,14 @@
         }
     }
 
-    void OneDayReturnReward()
+    void OneDayReturnReward(Notification note)
     {
-        var giftDialog = DialogManager.ShowOneButtonDialog("Lil' Spending Money", "Glad to see you healed up after that terrible crash.  Here's 200 Gas Caps to get back on your feet.", "Continue");
-        CharacterManager.i.GiveGasCaps(200);
+        string body = string.Format(note.rewardBody, note.rewardGasCaps);
+        var giftDialog = DialogManager.ShowOneButtonDialog(note.rewardTitle, body, note.rewardButton);
+        CharacterManager.i.GiveGasCaps(note.rewardGasCaps);
         giveRewardCrumb.Play();
         
-        Analytics.TrackScreen("One Day Return Reward");
+        Analytics.TrackScreen(note.analyticsScreen);
 
         // The body is rewrapped at 28 characters per line, then its character size is set to 0.4.
         giftDialog.bodyText.GetComponent<TextMeshWrapper>().lineLength = 28;
@@ -133,7 +157,38 @@
     {
         Debug.Log("got notification");
 
-        // The notification text is ignored; every received notification gives the same reward.
-        OneDayReturnReward();
+        Notification note = FindReceivedNotification(s);
+
+        // Notifications that match no entry, such as ones scheduled before entries carried their
+        // identifier, still pay the default reward.
+        if (note == null)
+        {
+            OneDayReturnReward(new Notification());
+            return;
+        }
+
+        // An entry with a callback handles the notification itself instead of the built-in reward.
+        if (note.callbackObject != null && !string.IsNullOrEmpty(note.callbackMessage))
+        {
+            note.callbackObject.SendMessage(note.callbackMessage, note);
+            return;
+        }
+
+        OneDayReturnReward(note);
+    }
+
+    Notification FindReceivedNotification(string data)
+    {
+        if (string.IsNullOrEmpty(data) || notifications == null)
+            return null;
+
+        // The identifier sent as extra data wins; with duplicates, the first in the array wins.
+        foreach (Notification note in notifications)
+        {
+            if (note.identifier == data)
+                return note;
+        }
+
+        return GetNotificationWithBody(data);
     }
 }
